The fullscreen toggle in the settings dialog keeps the current window size in both directions. A 1280×720 window goes fullscreen at 1280×720 instead of the display's own resolution. An app that starts fullscreen, once switched to windowed, becomes a window as large as the whole display. Going fullscreen should use the display's resolution, and going back to windowed should restore the previous window size.

Today `SetFullscreen` passes `Screen.width` and `Screen.height` straight to `ResolutionSetter.SetResolution`, and only the mode changes between `FullScreenMode.MaximizedWindow` and `FullScreenMode.Windowed`. The size used is always whatever the screen has at that moment. Take a 1280×720 window on a 1920×1080 display. Turning fullscreen on gives `SetResolution(1280, 720, MaximizedWindow)`, so the game renders at the window's resolution and is scaled up to fill the display. Now take an app that starts fullscreen at 1920×1080. Turning fullscreen off gives `SetResolution(1920, 1080, Windowed)`, a window the size of the desktop with its title bar pushed off screen. Nothing in the class remembers what the window looked like before it went fullscreen.

The fix keeps two static fields holding the last windowed size. They are filled at the moment the app switches from windowed to fullscreen. When going fullscreen, I take the size from `Screen.currentResolution`, which reports the display's resolution. When going back to windowed, I restore the remembered size. If nothing was remembered because the app started fullscreen, I fall back to `DEFAULT_WIDTH` × `DEFAULT_HEIGHT`. That is the 4:3 reference layout the class already defines, and the rest of the UI is scaled against it, so it is a sensible first window. I considered computing a window from the display size, for example a fraction of `Screen.currentResolution`. That would invent a new sizing rule, though, while the reference layout already exists and callers such as the aspect checks already treat it as the baseline.

The size only changes when the mode actually changes, which I check against `IsFullscreen()`. A request that matches the current mode still passes the current `Screen.width`/`Screen.height`, exactly as today. This matters because the settings dialog calls `SetFullscreen` with the toggle state and then reads `IsFullscreen()` back to set the toggle. A redundant call must not resize anything. The mode argument and the call to `ResolutionSetter.SetResolution` stay as they are, and nothing is persisted, so saved settings are unaffected. The remembered size lives only for the session. If a user resizes the window, goes fullscreen and comes back, they get the size from just before going fullscreen, which is the expected behaviour.

Here are the worked examples under the new code. In the first, a 1280×720 window on a 1920×1080 display calls `SetFullscreen(true)`. This stores 1280×720 and calls `SetResolution(1920, 1080, MaximizedWindow)`. A later `SetFullscreen(false)` calls `SetResolution(1280, 720, Windowed)`. In the second, an app launched fullscreen at 1920×1080 calls `SetFullscreen(false)`. With nothing remembered, it gets `SetResolution(1024, 768, Windowed)` instead of today's 1920×1080 window.

A test should pin down three things. The first is the round trip, windowed to fullscreen to windowed, which must return the original size. The second is the 1024×768 fallback when the first call leaves fullscreen. The third is that a call requesting the current mode passes the current screen size unchanged. The doc comment on `SetFullscreen` should describe this size behaviour so callers are not surprised by the resolution change.

@@ -19,6 +19,10 @@
     public const float FIELD_BOTTOM_BAR_RELATIVE_YPOS = 1f;
 
     public static Camera uiCamera;
+
+    // The window size to restore when leaving fullscreen; zero until the app first goes fullscreen from a window.
+    private static int windowedWidth;
+    private static int windowedHeight;
 
     public static void Init()
     {
@@ -107,8 +111,28 @@
         return Screen.fullScreen;
     }
 
+    /// <summary>
+    /// Switches between fullscreen and a window. Going fullscreen uses the display's resolution and
+    /// remembers the window size; going back to a window restores that size, or the reference layout
+    /// size (DEFAULT_WIDTH x DEFAULT_HEIGHT) if the app never was windowed. Asking for the current mode keeps the current size.
+    /// </summary>
     public static void SetFullscreen(bool fullscreen)
     {
-        ResolutionSetter.SetResolution(Screen.width, Screen.height, fullscreen ? FullScreenMode.MaximizedWindow : FullScreenMode.Windowed);
+        int width = Screen.width;
+        int height = Screen.height;
+        if (fullscreen && !IsFullscreen())
+        {
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+            Resolution display = Screen.currentResolution;
+            width = display.width;
+            height = display.height;
+        }
+        else if (!fullscreen && IsFullscreen())
+        {
+            width = windowedWidth > 0 ? windowedWidth : DEFAULT_WIDTH;
+            height = windowedHeight > 0 ? windowedHeight : DEFAULT_HEIGHT;
+        }
+        ResolutionSetter.SetResolution(width, height, fullscreen ? FullScreenMode.MaximizedWindow : FullScreenMode.Windowed);
     }
 }
